The NPC talk test checks everything in one long run: the talk with its chained choice, the offer to go home, the trip home and the return. If an early check fails, the later behaviour goes unchecked, and the test name doesn't say what broke. The run also never checks that the way home is withheld until the harvest guide is done. Likewise, the dialog conditions test checks that condition 1 "always fits" only before the guide.

Give the talk, the offer and the trip their own named tests, replacing the combined one. Cover both sides of the guide, and keep every existing check.

TalkShowsNamesAndChoicesChainsAndGoesHomeAndBack is really three stories in one try block. Lizzy talks and a choice leads to the line about feeding the chickens. Then guide 2 is added and she offers the way home. Then the choice loads Home02, and the run carries on back on the planet. xunit stops a test at its first failed assertion, so a wrong text in the chicken line means nobody learns whether the trip home still works.

The second weakness is about what is checked, not how it is arranged. The comment says that after the harvest guide she offers the way home, and the test adds guide 2 and expects "[u]Take me home" on the first choice label. Nothing looks for that text before the guide. Suppose the condition on that choice were lost and she offered the trip from the very first talk. Under the present lines the label still reads "[u]Take me home" after the guide, so the test passes. The word "after" in the comment is not tested.

The cheapest fix would be one more assertion in the long test, while the choices of the first talk show. That closes the gap but leaves the offer buried between the talk and the trip, which is what makes a failure hard to read. I prefer to cut the run at its natural seam, where the first talk has closed and the guide is about to be added. The first test ends there and is called TalkShowsNamesAndChainsChoices, since that is all it still covers.

The cut must not lose the sequence the long run exercises: a talk, then the guide, then a second talk in the same scene. If the trip test simply adds guide 2 right after Start(1), no test would show that a later talk picks up a guide finished in between. So the offer gets a test of its own that keeps the order. It talks once and expects "[u]Tell me more" among the choices and "[u]Take me home" nowhere among them. It then closes the talk through the second choice, adds the guide and talks again. With the lost condition from above, this test fails at the first talk.

The check for absence needs care, because it also holds when no choices show at all. That is why I ask for "[u]Tell me more" first: it proves the list is on the screen. I also look at all three labels instead of only the first, since a choice offered too early could land in another slot. A small Choices helper reads LabelChoice1 to LabelChoice3, with null for a label that does not show.

Timing matters too, because she may walk off after a talk. The offer test keeps the present rhythm: 0.5 s after each click that opens something and 0.2 s after the click that closes the chained line, so the second talk starts about 1.7 s after the first click. The opening sequence of clicking her, waiting, clicking the bubble and waiting again is already written out twice, and the new tests would repeat it further. I put it in TalkToLizzy with the same commands and waits, and the talk in the new scene after the return uses it as well.

The offer test ends by choosing "[u]Goodbye" on the third label and checking that the label is gone, so it does not leave a talk open when End runs. The present lines already expect that text in that slot after the return. I expect the same on the first planet, since guide 2 is done in both cases, but the first run has to confirm it.

The trip test starts fresh, adds guide 2 and goes straight to the talk. All the checks from "[u]Take me home" onward stay as they are, including the two NPCs and the second one's spawn point. The cost is two more sessions and a few extra seconds of waiting in the scene, which seems fair for failures that name their own cause.

DialogConditionsFollowTheGuides has the same one-sided shape. Its comment says condition 1 always fits, yet after DebugAddGuideID(2) only condition 2 is asked about. An implementation that matched only the latest guide could answer false for 1 at that point and still pass. Asking again after the guide pins true for 1 and false for the unknown 99, so finishing a guide unlocks condition 2 and leaves the other two as they were.

@@ -14,8 +14,14 @@
 	{
 		static GameObject[] Npcs() { return GameObject.Find("Nonplayers").GetComponentsInChildren<MbNpcBase>().Select(n => n.gameObject).ToArray(); }
 
+		// Clicks Lizzy and then her first words, so that her choices show.
+		static void TalkToLizzy() { Run("click Nonplayers/MDL_CFarmer001001", "wait 0.5", "click SpriteBubble", "wait 0.5"); }
+
+		// The texts of the three choice labels, null for a label that does not show.
+		static string[] Choices() { return Enumerable.Range(1, 3).Select(i => Screen("GridChoice/LabelChoice" + i)).ToArray(); }
+
 		[Fact]
-		public void TalkShowsNamesAndChoicesChainsAndGoesHomeAndBack()
+		public void TalkShowsNamesAndChainsChoices()
 		{
 			try
 			{
@@ -33,10 +39,41 @@
 				Assert.Equal("Feed the chickens with wheat and they lay eggs.", Screen("SpriteBubble/LabelText"));
 				Run("click SpriteBubble", "wait 0.2");     // after a talk she may walk off, so talk to her again at once
 				Assert.Null(Screen("SpriteBubble/LabelText"));
+			}
+			finally { End(); }
+		}
 
-				// after the harvest guide she offers the way home
+		// Lizzy offers the way home only after the harvest guide, and then already in the next talk.
+		[Fact]
+		public void WayHomeIsOfferedOnceTheHarvestGuideIsDone()
+		{
+			try
+			{
+				Start(1);
+				TalkToLizzy();
+				Assert.Contains("[u]Tell me more", Choices());     // the choices do show
+				Assert.DoesNotContain("[u]Take me home", Choices());
+				Run("click GridChoice/LabelChoice2", "wait 0.5", "click SpriteBubble", "wait 0.2");     // talk to her again at once
+
 				CGuideSystem.Instance.DebugAddGuideID(2);
-				Run("click Nonplayers/MDL_CFarmer001001", "wait 0.5", "click SpriteBubble", "wait 0.5");
+				TalkToLizzy();
+				Assert.Contains("[u]Take me home", Choices());
+				Assert.Equal("[u]Goodbye", Screen("GridChoice/LabelChoice3"));
+				Run("click GridChoice/LabelChoice3", "wait 0.5");
+				Assert.Null(Screen("GridChoice/LabelChoice3"));
+			}
+			finally { End(); }
+		}
+
+		// The trip home and back through the loading scene; the NPCs are there again afterwards.
+		[Fact]
+		public void TakeMeHomeGoesHomeAndBack()
+		{
+			try
+			{
+				Start(1);
+				CGuideSystem.Instance.DebugAddGuideID(2);
+				TalkToLizzy();
 				Assert.Equal("[u]Take me home", Screen("GridChoice/LabelChoice1"));
 				Run("click GridChoice/LabelChoice1", "wait 6");
 				Assert.Equal("Home02", Application.loadedLevelName);
@@ -47,7 +84,7 @@
 				Assert.Equal("SphereField04", Application.loadedLevelName);
 				Assert.Equal(2, Npcs().Length);
 				Assert.True(Vector3.Distance(Npcs()[1].transform.position, GameObject.Find("SpawnList/NpcSpawn02").transform.position) < 1f);
-				Run("click Nonplayers/MDL_CFarmer001001", "wait 0.5", "click SpriteBubble", "wait 0.5");   // the talk works in the new scene
+				TalkToLizzy();   // the talk works in the new scene
 				Assert.Equal("[u]Goodbye", Screen("GridChoice/LabelChoice3"));
 				Run("click GridChoice/LabelChoice3", "wait 0.5");
 				Assert.Null(Screen("GridChoice/LabelChoice3"));
@@ -70,6 +107,8 @@
 				Assert.False(CNpcDialogCondition.IsConditionFit(99));
 				CGuideSystem.Instance.DebugAddGuideID(2);
 				Assert.True(CNpcDialogCondition.IsConditionFit(2));
+				Assert.True(CNpcDialogCondition.IsConditionFit(1));      // the guide changes nothing for the others
+				Assert.False(CNpcDialogCondition.IsConditionFit(99));
 			}
 			finally { End(); }
 		}
